The sample data lives in two public static lists that every caller shares and that tests and controllers change directly. Today nothing can put the data back: once a product is added, a supplier's archived flag is flipped or a list is emptied, the change stays until the process restarts. Tests have to undo their own changes by hand, and one that fails midway leaves dirty data for the next. We need a supported way to restore the original sample data, for either list or both, without restarting. Existing reads and writes must keep working unchanged.

Right now both lists are built once by collection initializers on the static fields `Products` and `Suppliers`. The file's own header says it plainly: nothing copies, locks or reloads the data, so a change made through one reference is seen by every later reader until the process restarts. The seed values exist only as the right-hand side of those two field initializers. Once the fields have been initialized, no code path can build them again.

That is a real problem for this class's job, because it is a shared test fixture as much as a data source. I know of test code that adds a product with ID 4, renames it, removes it again with `RemoveAll`, and assigns `IsArchived` on supplier 54500, then asserts counts of 3 products and 105 suppliers. Each of those tests has to reverse its own mutations precisely. If an assertion throws between the mutation and the cleanup, the cleanup never runs, and every later test in the same process sees a fourth product or a flipped flag.

The cause is that the seed data and the live lists are the same objects. To restore anything I first need the seed data available as something I can evaluate more than once. So each initializer body moves into a private factory method, `CreateProducts` and `CreateSuppliers`, that returns a brand-new list of brand-new `Product` or `Supplier` instances on every call. The fields then start as `CreateProducts()` and `CreateSuppliers()`, so the initial state is exactly what it is today. The 105 supplier rows and 3 product rows stay character for character as they are. The existing indentation fits a `return new List<...>` inside a method body, so the data lines themselves don't move.

Fresh instances matter, not just a fresh list. A test that sets `IsArchived = false` on supplier 54597 mutates the `Supplier` object, not the list. If a reset only re-added the same objects, that row would still say false. Building new objects from the literal values on every call means no earlier change to a single entry can survive a reset.

The next question is whether a reset replaces the list in the field or refills the list already there. The code suggests replacement, since the fields are public and not readonly and the class summary already explains what replacement means: references taken earlier keep pointing at the old contents. That is exactly the wrong behaviour here. The controllers hand `DataRepository.Products` and `DataRepository.Suppliers` to their base constructor. Those controllers are probably created per request, but anything that holds the list longer, including a test that cached `DataRepository.Products` in a local, would keep seeing stale data after a replacing reset. So `ResetProducts` and `ResetSuppliers` call `Clear` and then `AddRange` with the factory's output on whatever list the field currently holds. Every reference to that list, old or new, sees the seed data again.

There is one case where refilling in place cannot work: a caller has set the field to null. The fields allow that today. A reset that threw a NullReferenceException in that state would fail exactly when a reset is most wanted, so in that case the method assigns a fresh list to the field and returns. This is not a general null guard. It is the only sensible meaning of "put the seed data back" when there is no list to refill.

The in-place approach still leaves one edge that I will document rather than hide. If a caller replaced the list earlier, the reset refills the replacement, because that is what the field holds at the time of the call. References to the original list taken before the replacement keep whatever they had. That matches the rule the class summary already states for replacement, and I extend that summary to say how reset interacts with it.

Concurrency stays as it is. Readers don't lock today, so a lock inside the reset alone would protect nothing. Between `Clear` and `AddRange`, a reader on another thread could see an empty or half-filled list. I say in the doc comment that the reset methods take no lock and should not run while other code is reading. Making the whole repository thread-safe is a different and much larger change.

I also want a single entry point, `Reset`, that calls both list resets, because most tests and fixtures will want the whole data set clean. The two per-list methods stay public because some tests only touch one list and there is no reason to rebuild 105 suppliers for a product test. `Reset` goes in its own region at the end of the class, next to the two existing regions.

Static initialization order needs a thought. Field initializers run in textual order, and each now calls a static method defined later in the class. That is fine: `CreateProducts` and `CreateSuppliers` read no other static fields, only literals and `new DateTime(...)`, so nothing is observed before it is set.

Several comments become false and need mending. The file header says both lists are filled by collection initializers and that nothing reloads the data. It will now say they are built by private factory methods and that the reset methods put the seed data back in place with fresh entries. The class summary gains a sentence on `Reset` and on replaced lists. The two field summaries each gain a sentence pointing at their reset method. Their factual content about IDs, ratings, archived rows and repeated names stays true, because the data does not change.

Two examples show the behaviour. Suppose a test adds `Product { ProductID = 4, Name = "Jenson ltd" }` and then fails before its `RemoveAll`. Today `DataRepository.Products.Count` is 4 for the rest of the process, and a later `Assert.Equal(3, DataRepository.Products.Count)` fails for reasons unrelated to that test. After calling `DataRepository.ResetProducts()`, the count is 3, the IDs are 1, 2, 3, and a local variable that captured `DataRepository.Products` before the call also reports 3. Now suppose a test sets `IsArchived = false` on 54597. Today that row stays unarchived until restart. After `DataRepository.Reset()`, the row with `SupplierID == 54597` is a new `Supplier` with `IsArchived` true, the list again has 105 rows from 54498 to 54602, and all products are back too.

Every existing use keeps compiling and behaving as before. The fields keep their names, types, public static non-readonly status and initial contents, and nothing runs a reset unless someone calls it. Tests should pin down several things: after mutating an entry and calling `Reset`, a fresh lookup returns seed values. A reference captured before the reset sees the refilled contents. Suppliers count 105 and products count 3 after a reset that followed additions and removals. Setting a field to null and resetting gives back a populated list. The objects after a reset are not the same instances as before.

@@ -1,10 +1,12 @@
 /*
  * Holds an in-memory sample data set as two static lists, products and suppliers, that any caller
- * in the process reads and changes directly through the class name. Both lists are filled by
- * collection initializers when the class's static fields are first initialized. The class has no
- * methods, so nothing copies, locks or reloads the data. A change made through one reference is
- * therefore seen by every later reader in the same process until it restarts. Suppliers is the
- * larger set, keyed by consecutive numeric IDs, with a final block of rows flagged as archived.
+ * in the process reads and changes directly through the class name. Both lists are built from seed
+ * data by private factory methods when the class's static fields are first initialized. Nothing
+ * copies or locks the data, so a change made through one reference is seen by every later reader in
+ * the same process until either the process restarts or a reset method puts the seed data back.
+ * The reset methods refill the lists in place with fresh entries, so changes made to single entries
+ * do not survive them either. Suppliers is the larger set, keyed by consecutive numeric IDs, with a
+ * final block of rows flagged as archived.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     /// is reached as DataRepository.Products or DataRepository.Suppliers. Both fields are public
     /// and not readonly, so a caller can add or remove entries, and can also replace a whole list.
     /// Replacing a list changes what every other reader sees from then on, while references to the
-    /// old list taken earlier keep pointing at the old contents.
+    /// old list taken earlier keep pointing at the old contents. DataRepository.Reset puts both lists
+    /// back to the seed data. It refills whichever list each field holds at the time of the call, so
+    /// references to a list that was replaced before the reset are not reset with it.
     /// </summary>
     public class DataRepository
     {
@@ -28,14 +32,44 @@
         /// 0. Their names match names that also appear in Suppliers, but no field in these entries
         /// refers to a supplier. Any link between the two lists would have to be made by name, and
         /// several supplier names repeat, so such a match could hit more than one supplier. For
-        /// example, one product name matches both 54500 and 54547.
-        /// </summary>
-        public static List<Product> Products = new List<Product>
+        /// example, one product name matches both 54500 and 54547. ResetProducts brings the list
+        /// back to these three entries.
+        /// </summary>
+        public static List<Product> Products = CreateProducts();
+
+        /// <summary>
+        /// Builds a new list holding new instances of the three seed products. Each call returns
+        /// objects that share nothing with earlier calls, so changes made to one copy never reach
+        /// another.
+        /// </summary>
+        private static List<Product> CreateProducts()
+        {
+            return new List<Product>
             {
                 new Product { ProductID = 1, Name = "Warrenson ltd", ModifiedBy = 0 },
                 new Product { ProductID = 2, Name = "Natashason ltd", ModifiedBy = 0 },
                 new Product { ProductID = 3, Name = "Johnson ltd", ModifiedBy = 0 }
             };
+        }
+
+        /// <summary>
+        /// Puts Products back to the three seed products. The list held in the field is emptied and
+        /// refilled with fresh Product instances, so every reference to it, including ones taken
+        /// before the call, sees the seed data again and no earlier change to an entry survives. If
+        /// the field has been set to null, a new list is assigned to it instead. No lock is taken, so
+        /// this should not run while other code is reading the list.
+        /// </summary>
+        public static void ResetProducts()
+        {
+            if (Products == null)
+            {
+                Products = CreateProducts();
+                return;
+            }
+
+            Products.Clear();
+            Products.AddRange(CreateProducts());
+        }
 
         #endregion
 
@@ -50,9 +84,19 @@
         /// UserName is set only on the first two; all other rows keep the Supplier type's defaults
         /// for these properties. Some Town values are empty and some text has trailing or doubled
         /// spaces, which exact string matches see as written. Each DateCreated is built from year,
-        /// month and day only, so it falls at midnight with unspecified Kind.
-        /// </summary>
-        public static List<Supplier> Suppliers = new List<Supplier>
+        /// month and day only, so it falls at midnight with unspecified Kind. ResetSuppliers brings
+        /// the list back to these 105 entries.
+        /// </summary>
+        public static List<Supplier> Suppliers = CreateSuppliers();
+
+        /// <summary>
+        /// Builds a new list holding new instances of the 105 seed suppliers. Each call returns
+        /// objects that share nothing with earlier calls, so changes made to one copy never reach
+        /// another.
+        /// </summary>
+        private static List<Supplier> CreateSuppliers()
+        {
+            return new List<Supplier>
             {
                 new Supplier { SupplierID = 54498, Name = "Warrenson ltd", Address = "address 1", Town = "town", County = "county", Country = "England", Rating = 8, DateCreated = new DateTime(1988, 11, 24) , UserName = "test" },
                 new Supplier { SupplierID = 54499, Name = "Nat ltd", Address = "Unit 6", Town = "Malpas", County = "Cheshire", Country = "England", Rating = 9, DateCreated = new DateTime(1990, 3, 4), UserName = "admin" },
@@ -161,6 +205,43 @@
                 new Supplier { SupplierID = 54601, Name = "Davidson ltd", Address = "Unit Q", Town = "Swindon", County = "Wiltshire", Country = "England", Rating = 1, DateCreated =new DateTime(1988, 4, 11), IsArchived = true },
                 new Supplier { SupplierID = 54602, Name = "Pamelason ltd", Address = "93 Example Row", Town = "", County = "London", Country = "England", Rating = 2, DateCreated =new DateTime(1985, 3, 18), IsArchived = true },
             };
+        }
+
+        /// <summary>
+        /// Puts Suppliers back to the 105 seed suppliers. The list held in the field is emptied and
+        /// refilled with fresh Supplier instances, so every reference to it, including ones taken
+        /// before the call, sees the seed data again and no earlier change to an entry, such as a
+        /// changed IsArchived flag, survives. If the field has been set to null, a new list is
+        /// assigned to it instead. No lock is taken, so this should not run while other code is
+        /// reading the list.
+        /// </summary>
+        public static void ResetSuppliers()
+        {
+            if (Suppliers == null)
+            {
+                Suppliers = CreateSuppliers();
+                return;
+            }
+
+            Suppliers.Clear();
+            Suppliers.AddRange(CreateSuppliers());
+        }
+
+        #endregion
+
+
+        #region Reset
+
+        /// <summary>
+        /// Puts both Products and Suppliers back to their seed data, as ResetProducts and
+        /// ResetSuppliers do for each list. Useful before or after any code that changes the shared
+        /// data, so that later readers in the same process start from a known state.
+        /// </summary>
+        public static void Reset()
+        {
+            ResetProducts();
+            ResetSuppliers();
+        }
 
         #endregion
 
